The movie panel swallows failures of Play, Ready, Pause and Stop and always pops up a message box. A host that drives several panels, or plays clips unattended, cannot turn the dialog off. Because the exception never reaches the caller, the host also cannot tell whether the last command worked, so it cannot, for example, reset its controls after a failed start. I want a switch on the panel that turns the dialog off while keeping the logging. I also want a way to read the failure of the most recent command afterwards. By default everything must behave as it does now.

Today each of the four hiding commands, Play, Ready, Pause and Stop, wraps the matching base call in a try with two catch clauses. A TimeoutException is logged through ACLog.WriteException with Msgs.M00083, and that same text is shown in a MessageBox with the Asterisk icon. Any other exception gets the same handling with Msgs.M00082. In both cases the method returns normally, and nothing marks that anything went wrong.

So the handling is all or nothing. A failure always blocks on a modal dialog, and afterwards the caller has no trace of the failure at all. The panel is held as an ACMoviePanel field by the GIF, movie and video player classes, so all three call these methods through the wrapper and get exactly this behaviour. None of them can choose to show its own feedback, or stay quiet, and still learn that the command failed.

What I want is two additions to the panel's public surface. The first is a boolean option, ShowErrorMessage, that defaults to true and decides whether the dialog appears. The second is a read-only LastError property that holds the exception from the most recent wrapped command, or null if that command succeeded. Together they let a host turn the dialog off and check the outcome itself. Leaving the option alone keeps today's behaviour exactly.

The catch bodies of the four methods are copies of each other, and with the new option they would become eight copies of the same if-around-MessageBox. I would rather add one private helper, ReportCommandError, that takes the exception and the message text. It records the exception in LastError, logs it with the given message, and shows the box only when ShowErrorMessage is true. Each catch clause then shrinks to one call.

I keep the two catch clauses instead of folding them into one catch (Exception) that tests the type inside the helper. With two clauses the choice between M00083 and M00082 stays where a reader already looks for it. It also stays the same rule as before: a catch (TimeoutException) also catches types derived from it, and the clause order is unchanged. The helper simply receives the message that the clause picked.

LastError has to be reset at the start of every wrapped command. Otherwise a successful Stop after a failed Play would still report the Play failure, and a host that checks LastError after each call would act on old information. So each of the four methods sets LastError to null before its try. The setter is private, so only the panel itself writes the value.

Here is an example. Say base.Play() throws a TimeoutException. Under the present lines, M00083 is written to the log, the box with M00083 appears, and Play returns. LastError does not exist. Under the new lines with the default ShowErrorMessage of true, the same log entry and the same box appear, Play returns normally, and LastError now holds that TimeoutException. With ShowErrorMessage set to false, the log entry is still written and no box appears. The host then sees a non-null LastError and can decide what to show.

A second example: say base.Stop() throws an InvalidOperationException. Today that is logged with M00082 and shown with M00082. After the change it takes the same path, and LastError holds the InvalidOperationException. If the host then calls Ready and base.Ready() succeeds, LastError goes back to null, because Ready clears it before trying.

The explicit IPlayer members are left alone. IPlayer.Play(int pos) deliberately calls base.Play(pos) without the wrapper, and its comment says an exception there reaches the caller unlogged. Changing that would change what IPlayer callers see, which this feature does not ask for. A thrown exception already tells that caller everything LastError would, so that path neither reads nor writes LastError. The property's summary names the four commands it covers, so nobody expects it to track the positional play.

The header comment currently says failures are logged and shown in a message box. With the option that is no longer always true, so I reword it. It will say that the box appears unless it is turned off, and that the latest failure is kept for the caller. The comment inside Play about the call returning normally in both cases is still accurate and stays as it is.

There is a small risk in adding public members to a class derived from a third-party panel: a base member with the same name would be hidden. ShowErrorMessage and LastError are unlikely to clash with a DirectShow wrapper control, but this still has to be checked when the project builds. The auto-property initializer that sets the default to true needs C# 6. The file already uses using static, so the language level is already high enough. The helper takes the message as a string. That matches how Msgs.M00082 and Msgs.M00083 are already passed as the text of MessageBox.Show, so they are probably plain string resources.

A test should pin down four things. With the default option, a throwing base command still logs and shows the correct message for both the timeout and the general case. With the option off, no dialog is shown, but the log entry is still written. LastError holds the exact exception after a failure. A following successful wrapped command clears LastError to null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a DirectShow movie panel so that failures of the play, ready, pause and stop commands are
- * logged and shown in a message box instead of thrown, with timeouts getting their own message.
+ * logged and, unless ShowErrorMessage is turned off, shown in a message box instead of thrown, with
+ * timeouts getting their own message. The failure of the latest such command is kept in LastError.
  * The panel is also exposed through IPlayer by forwarding each member to the base panel. These
  * commands hide rather than override the base methods, so the handling applies only to calls made
  * through an ACMoviePanel reference.
@@ -15,6 +16,18 @@
 	public class ACMoviePanel : DirectShowDotNetWrapper.MoviePanel, IPlayer
 	{
 		/// <summary>
+		/// Whether a failed Play, Ready, Pause or Stop shows a message box (true by default).
+		/// When false the failure is only logged and the caller is expected to check LastError.
+		/// </summary>
+		public bool ShowErrorMessage { get; set; } = true;
+
+		/// <summary>
+		/// The exception raised by the most recent Play, Ready, Pause or Stop call made through
+		/// this class, or null when that call succeeded.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
+		/// <summary>
 		/// 動画再生開始
 		/// </summary>
 		public new void Play()
@@ -22,19 +35,18 @@
 			// TimeoutException is caught first so a timeout shows its own message. Any other
 			// exception falls to the general clause. In both cases the call returns normally to
 			// the caller.
+			LastError = null;
 			try
 			{
 				base.Play();
 			}
 			catch (TimeoutException ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00083);
-				MessageBox.Show(Msgs.M00083, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00083);
 			}
 			catch (Exception ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00082);
-				MessageBox.Show(Msgs.M00082, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00082);
 			}
 		}
 
@@ -43,55 +55,66 @@
 		/// </summary>
 		public new void Ready()
 		{
+			LastError = null;
 			try
 			{
 				base.Ready();
 			}
 			catch (TimeoutException ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00083);
-				MessageBox.Show(Msgs.M00083, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00083);
 			}
 			catch (Exception ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00082);
-				MessageBox.Show(Msgs.M00082, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00082);
 			}
 		}
 
 		public new void Pause()
 		{
+			LastError = null;
 			try
 			{
 				base.Pause();
 			}
 			catch (TimeoutException ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00083);
-				MessageBox.Show(Msgs.M00083, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00083);
 			}
 			catch (Exception ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00082);
-				MessageBox.Show(Msgs.M00082, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00082);
 			}
 		}
 
 		public new void Stop()
 		{
+			LastError = null;
 			try
 			{
 				base.Stop();
 			}
 			catch (TimeoutException ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00083);
-				MessageBox.Show(Msgs.M00083, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00083);
 			}
 			catch (Exception ex)
 			{
-				ACLog.WriteException(ex, Msgs.M00082);
-				MessageBox.Show(Msgs.M00082, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ReportCommandError(ex, Msgs.M00082);
+			}
+		}
+
+		/// <summary>
+		/// Records a failed command in LastError, logs it with the given message and shows that
+		/// message in a message box unless ShowErrorMessage is false.
+		/// </summary>
+		private void ReportCommandError(Exception ex, string message)
+		{
+			LastError = ex;
+			ACLog.WriteException(ex, message);
+			if (ShowErrorMessage)
+			{
+				MessageBox.Show(message, ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
 		#region IPlayer メンバ
